Five of the table colour schemes (gray, gold, blue, green and black) finish a row by giving every unset cell side a thin edge. Each scheme spells that rule out in full, side by side, so the same twenty checks and their paired writes have to be kept in step by hand. A fix to one side of one scheme can easily miss the others, and the tables would then differ silently. The rule should live in one place, with each scheme stating only its edge colour. The formatting of every table must stay exactly as it is today.

The end of the gray, gold, blue, green and black methods is one operation written five times. Each walks the columns from FirstColumnIndex to LastColumnIndex on the row range.FirstRowIndex, and for each cell asks whether the bottom, top, left and right borders have LineStyle.None. Where the answer is yes, it sets LineStyle.Thin and then a LineColor. That makes four guarded blocks per scheme and twenty in all.

The only thing that differs between the five is the colour. Gray, gold, blue and green write new SKColor(255, 255, 255), and black writes new SKColor(0, 0, 0). The bounds, the row, the guard, the line style and even the sequence of sides are the same everywhere. So the real information in each copy is one colour value, surrounded by more than twenty lines that a reader has to compare by eye to be sure nothing else differs.

The cause for concern is how such code drifts. Each block names its side three times: once in the guard, once for the style and once for the colour. If someone corrects or extends one block and mistypes a side, the code still compiles and the table merely looks a little wrong in one scheme. The comments have the same trouble, because the point that already set sides are kept is explained in different words in different copies.

I want one private method that performs this closing loop, taking the CellRange and an SKColor. I call it ApplyThinEdges, after what it does, and each of the five schemes ends with a single call that passes its colour. The scheme methods keep their names and signatures, so the code that calls them, which passes a subrange of one row together with a row number and a last-row flag, needs no change.

Inside the method I go over the four sides with an inner foreach instead of carrying the four blocks across. The guard, the style and the colour then all use the same side variable, so they cannot point at different borders. Moving the blocks as they stand would remove the repetition between schemes but leave the fourfold repetition within the cell, which is where a mistyped side is most likely to appear.

I considered going further and folding the white-edged schemes into a single method driven by a set of colours. The summary of the gold scheme says it has the same flow as the gray one, so it is tempting. But that would also touch fills and header handling, which are separate rules with their own conditions, and it would make the black scheme a special case. The thin-edge loop is the part that is shared by all five without any condition, so it is the clean piece to take out.

I also considered a helper for a single cell or a single border, leaving the column loop in each scheme. That would need either the cell or the worksheet handed over as a parameter, and the present code only ever holds the worksheet in a var obtained from range.Z(). Taking the range and calling range.Z() in the helper, the same way the schemes do, avoids spelling out a type these methods never mention. It costs one extra range.Z() call per styled row, which is probably negligible next to the cell accesses.

The sequence of writes deserves care. Today each cell is finished before the next column starts, and within a cell the sides go bottom, top, left, right. I keep exactly that: columns in the outer loop, sides in the inner one, and the array listed in the same sequence. Neighbouring cells share a boundary and both get their own facing edge, so if the spreadsheet library reacts to a border write on the adjacent cell, an unchanged sequence rules out any difference from that.

Position within each scheme matters just as much. The comment in the gray loop notes that a header cell with no prior formatting already has a Thick bottom when the thin edges are applied, and the blue one says that the order after the header block keeps the bottom thick. The call therefore goes exactly where the loop stands now, at the very end of each method. I state that requirement in the summary of the shared method and again beside the gray call, because it is the one thing a new scheme could get wrong.

Take a gold row spanning columns 2 to 4, where the cell in column 3 already has a Thick left border in black and nothing else is set. Under the present lines, that cell gets Thin white at the bottom, top and right, and its left side stays Thick black because its guard fails. Under the new lines the inner loop meets Bottom, Top, Left and Right in turn, writes the first two, skips Left and writes Right. The result is the same four borders, and the cells in columns 2 and 4 become Thin white on all sides as before.

For the black scheme, take a cell that reaches the closing loop with a Thick black bottom and three unset sides. Today the bottom block does nothing, and the top, left and right become Thin with SKColor(0, 0, 0). With the shared method the call passes that same colour, the Bottom guard fails on the first turn, and the other three sides are written. Passing the colour in, instead of fixing white inside the method, is what allows black to use it too.

The edge cases carry over without special handling. If FirstColumnIndex is greater than LastColumnIndex, the outer loop runs zero times and no cell is touched. A range taller than one row still has only its first row edged, since the helper indexes with range.FirstRowIndex just as the loops do now. A side that is already Thin in some other colour keeps that colour, because the colour is only written inside the guard.

The comment at the top of the file says that each method handles one color scheme, which stops being true once a method exists that serves several. I reword that sentence so it describes both kinds. The useful remarks from inside the loops, about keeping existing sides and about the shared boundary between neighbours, move to the single place where the rule now stands. The comment above the black loop, with its example of an even row with and without the flag, describes the outcome and remains correct above the call.

A test should pin the outcome for each of the five schemes, not the helper itself. For a data row without formatting, I would check all four sides for Thin and the scheme's colour, on the first and last column as well as one in between. A second case should preset one side with a different style and colour and check that both survive, trying each side in turn, since the inner loop now decides that. A third should style a header row and check that the bottom is still Thick while the other three sides are Thin, which guards the position of the call.

@@ -1,6 +1,7 @@
 /*
  * Applies banded table formatting, using SkiaSharp colors, to one row of a cell range per call.
- * Each method handles one color scheme. Row number 1 gets a header fill and thick border, even row
+ * Each color scheme has its own method, and the schemes with thin edges on all sides share one
+ * closing loop for them. Row number 1 gets a header fill and thick border, even row
  * numbers get a band fill, and some schemes also fill odd rows or add thin edges. Only the cells
  * in range.FirstRowIndex are touched, so a whole table takes one call per row. Every write is
  * guarded by a None check, so existing formatting survives and, within one call, the first
@@ -12,6 +13,29 @@
 {
     internal sealed partial class TableHeaderStyler
     {
+        /// <summary>
+        /// Thin-border loop that closes the schemes with edges on all four sides. Each side still
+        /// at None becomes Thin in the given color, and a side that is already set keeps its line
+        /// style and color. It must run last, so that any thick edge is in place before it.
+        /// </summary>
+        private static void ApplyThinEdges(CellRange range, SKColor edgeColor)
+        {
+            var worksheet = range.Z();
+            var sides = new[] { SingleBorder.Bottom, SingleBorder.Top, SingleBorder.Left, SingleBorder.Right };
+            for (int column = range.FirstColumnIndex; column <= range.LastColumnIndex; column++)
+            {
+                // Adjacent cells in the row each get their own facing edge, so the shared boundary
+                // is written on both cells.
+                foreach (var side in sides)
+                {
+                    if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[side].LineStyle == LineStyle.None)
+                    {
+                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[side].LineStyle = LineStyle.Thin;
+                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[side].LineColor = edgeColor;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gray scheme. The header fill is (165,165,165) with a thick white bottom. Even rows get
@@ -70,36 +94,9 @@
                 }
             }
             //Cell borders.
-            for (int type5 = range.FirstColumnIndex; type5 <= range.LastColumnIndex; type5++)
-            {
-                // Adds thin white edges on each side that is still None. For a header cell with no
-                // prior formatting, the bottom is already Thick, so only the top, left and right
-                // become Thin.
-                if (worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(255, 255, 255);
-                }
-                // The top edge follows the same rule. Any top style set before this call, even
-                // Thin in another color, is left as it was.
-                if (worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Top].LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Top].LineStyle = LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Top].LineColor = new SKColor(255, 255, 255);
-                }
-                // The left and right edges are checked per cell. Adjacent cells in the row each
-                // get their own facing edge, so the shared boundary is written on both cells.
-                if (worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Left].LineColor = new SKColor(255, 255, 255);
-                }
-                if (worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Right].LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Right].LineStyle = LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Right].LineColor = new SKColor(255, 255, 255);
-                }
-            }
+            // For a header cell with no prior formatting, the bottom is already Thick here, so only
+            // the top, left and right become Thin.
+            ApplyThinEdges(range, new SKColor(255, 255, 255));
         }
         /// <summary>
         /// Gold scheme with the same flow as the gray method. The header fill is (255,192,0) with a
@@ -148,31 +145,7 @@
                 }
             }
             //Cell borders.
-            for (int type5 = range.FirstColumnIndex; type5 <= range.LastColumnIndex; type5++)
-            {
-                // Thin white edges on all four sides where none is set. A data row with no prior
-                // borders ends up with Thin on every side.
-                if (worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(255, 255, 255);
-                }
-                if (worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Top].LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Top].LineStyle = LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Top].LineColor = new SKColor(255, 255, 255);
-                }
-                if (worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Left].LineColor = new SKColor(255, 255, 255);
-                }
-                if (worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Right].LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Right].LineStyle = LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Right].LineColor = new SKColor(255, 255, 255);
-                }
-            }
+            ApplyThinEdges(range, new SKColor(255, 255, 255));
         }
         /// <summary>
         /// Blue scheme, structured like the gray and gold methods. The header fill is (91,155,213)
@@ -221,31 +194,7 @@
                 }
             }
             //Cell borders.
-            for (int type5 = range.FirstColumnIndex; type5 <= range.LastColumnIndex; type5++)
-            {
-                // The closing pass sets thin white on each still-empty side. Its order after the
-                // header block is what keeps the header's bottom thick.
-                if (worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(255, 255, 255);
-                }
-                if (worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Top].LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Top].LineStyle = LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Top].LineColor = new SKColor(255, 255, 255);
-                }
-                if (worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Left].LineColor = new SKColor(255, 255, 255);
-                }
-                if (worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Right].LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Right].LineStyle = LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Right].LineColor = new SKColor(255, 255, 255);
-                }
-            }
+            ApplyThinEdges(range, new SKColor(255, 255, 255));
         }
         /// <summary>
         /// Green scheme, built like the other three white-edged schemes. The header fill is
@@ -294,32 +243,7 @@
                 }
             }
             //Cell borders.
-            for (int type5 = range.FirstColumnIndex; type5 <= range.LastColumnIndex; type5++)
-            {
-                // Every side left at None becomes thin white. Example: an odd row whose left edge
-                // the caller had set to Thick keeps that edge, while the other three sides become
-                // Thin.
-                if (worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(255, 255, 255);
-                }
-                if (worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Top].LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Top].LineStyle = LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Top].LineColor = new SKColor(255, 255, 255);
-                }
-                if (worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Left].LineColor = new SKColor(255, 255, 255);
-                }
-                if (worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Right].LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Right].LineStyle = LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Right].LineColor = new SKColor(255, 255, 255);
-                }
-            }
+            ApplyThinEdges(range, new SKColor(255, 255, 255));
         }
         /// <summary>
         /// Black scheme. The header is filled black with a thick black bottom, and even rows get
@@ -373,31 +297,7 @@
             // Thin black on every side still None. For an even row with no prior borders, the flag
             // false gives fill 217 and four thin edges. The flag true gives the same, except the
             // bottom is Thick.
-            for (int type5 = range.FirstColumnIndex; type5 <= range.LastColumnIndex; type5++)
-            {
-                if (worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(0, 0, 0);
-                }
-                // Top, left and right are never set thick by this method, so on data rows they end
-                // up Thin unless the caller had already set them.
-                if (worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Top].LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Top].LineStyle = LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Top].LineColor = new SKColor(0, 0, 0);
-                }
-                if (worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Left].LineColor = new SKColor(0, 0, 0);
-                }
-                if (worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Right].LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Right].LineStyle = LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, type5].Style.Borders[SingleBorder.Right].LineColor = new SKColor(0, 0, 0);
-                }
-            }
+            ApplyThinEdges(range, new SKColor(0, 0, 0));
         }
         /// <summary>
         /// Dark blue scheme. The header fill is (68,114,196) with thick black top and bottom edges,
